The condition list treats every condition as unrelated to the others, so a check for an incapacitated creature misses one that is paralyzed, petrified, stunned or unconscious unless each caller spells those out. Provide one shared answer to whether having one condition also means having another, with unconscious covering prone too. Existing condition values and their order must stay as they are.

Cond is a flat list of names. Nothing beside it says that some conditions carry others, yet under the 5e rules these names follow, a paralyzed, petrified, stunned or unconscious creature is also incapacitated, and an unconscious one is prone as well. The only comparison the type offers that bears on this is equality, since its ordering just follows declaration order, so any code asking "can this creature act?" has to know the four stronger conditions and list them by hand. That is easy to get partly right, and two places doing it can disagree without anyone noticing.

I want the rule to sit next to the values it describes, as a small static class with one extension method, Includes, which asks whether having the first condition means having the second as well. Making Cond a flags enum with combined values would express the same thing, but the header states that each value takes its integer from declaration order, and bit values would change nearly all of those integers. Anything storing or indexing by them would probably break. A separate IsIncapacitating check would be smaller, but it would leave the prone case of Unconscious without a home, so the two-argument question is the better fit.

Take a creature whose condition is Cond.Stunned. Today the plain equality test is Stunned == Incapacitated, which is false. With the new method, Cond.Stunned.Includes(Cond.Incapacitated) is true, while Cond.Incapacitated.Includes(Cond.Stunned) stays false, because the relation runs one way. Cond.Unconscious.Includes(Cond.Prone) is true, but Cond.Paralyzed.Includes(Cond.Prone) is false. A condition always includes itself, so a caller can replace a plain equality test with Includes and keep every match it had. The implied conditions, Incapacitated and Prone, carry nothing further, so one level of lookup is enough and no recursion is needed.

Turned is the doubtful case. Editions of the rules differ on whether a turned creature is incapacitated, and choosing one here would quietly decide gameplay, so Turned includes only itself and the comment says so. A value outside the enum falls to the default branch and also includes only itself, which seems harmless. The header describes a file of enumerations only, so it needs a sentence about the new class.

No existing behaviour moves, since nothing calls Includes yet and the enum members are untouched. I know of a Cleansable array elsewhere that names Paralyzed and Stunned individually; it says which conditions may be removed, which is a different question, so it should stay an explicit list. Whether other checks ought to switch to Includes still has to be looked at one by one. A test should go through every pair of Cond values and expect true only for equal pairs, for the four conditions that carry Incapacitated, and for Unconscious with Prone. That would pin the direction as well as the exclusion of Turned.

@@ -1,7 +1,7 @@
 /*
  * Shared enumerations for creature types, damage types, conditions, boss keys, abilities,
  * signature kinds, colorblind modes and time slots. Each value takes its integer from declaration
- * order, starting at zero.
+ * order, starting at zero. CondRules, next to Cond, records which conditions carry others with them.
  */
 namespace FairyRace
 {
@@ -71,6 +71,34 @@
     }
 
     /// <summary>
+    /// Relations between conditions that the flat Cond list cannot express.
+    /// </summary>
+    public static class CondRules
+    {
+        /// <summary>
+        /// True when a creature that has <paramref name="condition"/> also counts as having
+        /// <paramref name="other"/>. Every condition includes itself. The relation runs one way:
+        /// Stunned includes Incapacitated, but Incapacitated does not include Stunned.
+        /// Turned includes nothing else, because editions of the rules differ on it.
+        /// </summary>
+        public static bool Includes(this Cond condition, Cond other)
+        {
+            if (condition == other) return true;
+            switch (condition)
+            {
+                case Cond.Paralyzed:
+                case Cond.Petrified:
+                case Cond.Stunned:
+                    return other == Cond.Incapacitated;
+                case Cond.Unconscious:
+                    return other == Cond.Incapacitated || other == Cond.Prone;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// Inserting or reordering a member shifts the integer of every later member, including the
     /// numbered Morkhalla and Invasion entries.
     /// </summary>
